Several flower tests only wait for the expected thing to appear and never notice what should not happen. A refused send would pass even if the flower views were refreshed as though it had gone through. The flower view could still open on the player's own id a moment after refusing. A rose could be sent before its price is confirmed, or a shower potion claimed before the flower is caught. Sky flowers could drop two at once, or a fourth could follow the third. These tests should fail in all those cases, while every present check stays.

The weakness is the same in each of these tests: they step the session until a wanted state turns up and then stop looking. That proves the wanted state is reached, but says nothing about unwanted things happening on the way or just after. For a feature that spends diamonds and hands out items, the unwanted side matters as much as the wanted one.

The refused send is the plainest case. The test calls request3 for 3003, waits until MessageManager.messages holds at least one entry and compares the first with "Not enough diamonds to send flowers". Suppose the handler shows that text and then goes on to tell the views about a sent rose. The present test passes, because nothing is listening to FlowerMode. With the codes recorded from before the call, such a notification makes the list non-empty and the test fails. I also check that "赠送成功" is not among the shown messages.

The check for the player's own id has a timing hole. OpenView with 1001ul must return false and the first shown text must be "不能给自己送花". But the same test shows with 2002ul that OpenView returning true does not mean the view is open yet: it has to step until IsOpened. So a view that returns false, shows the message and still asks for the flower info would open a few steps later, and the present lines would not see it. Reading IsOpened once, right after the call, would miss it too, so the check has to run over some steps.

That shapes the solution. I want one small helper, Holds, that steps the session on while repeating a check, so that a late violation fails the test at the step where it occurs. StepUntil already takes a condition, so the helper can run the check inside that condition and return true once a counter runs out. Starting from 30, the condition is false thirty times and true on the thirty-first look, which gives thirty further steps, assuming the condition is read once per step, as it probably is. An assertion thrown inside the condition should come straight out of StepUntil; that is worth confirming when the tests are run.

The alternative is a plain assertion after each wait. It is simpler, but for the refusal and for the own id it only looks at one moment, and the fault would come with a later answer. Waiting for a fixed time and checking once at the end is better, but a view that opens and closes again would slip through. Repeating the check covers both.

The price confirmation is another ordering question. The test clicks the send button, calls PressConfirmOk and waits for "赠送成功". If the button sent the rose at once and the dialog were mere decoration, the message would still arrive and the test would still pass. Holding for the same thirty steps between the click and PressConfirmOk, with the success message absent throughout, ties the sending to the confirmation. The dialog should simply stay open meanwhile, so PressConfirmOk finds it as before.

In the shower a plain assertion is enough. The first flower shows 2 s after the view opens, so by the time the test has a flower in hand the session has already run long enough for a premature claim to surface. Just before the click I check that neither UPDATE_CODE_10 nor "获得了Small potion" has turned up. I do not hold for further steps there, because the flower is moving and may probably leave the screen before it can be clicked.

The sky flowers need a little more. The present waits are for falling() to be 1 and then 3. A screen that goes 1, 3 satisfies both, and so does one that goes 1, 2, 3, 4, because the test ends at 3. I note every change of the count from the first flower on, so the first run gives the list 1, 3 and fails against 1, 2, 3. The second run matches that list, but then fails while holding, when falling() reaches 4.

Zero is left out of the noted counts on purpose. Whether the first look sees an empty screen depends on how quickly the pushed frame is handled, which is not what this test is about. After the third flower I check for at most three, not exactly three, since an effect may finish and disappear during the extra steps. That leaves one gap: a fourth flower appearing only after an earlier one has gone would not be caught. With flowers 0.2 s apart I accept that.

Every existing wait and assertion stays in place, so nothing that is pinned down today is loosened. The cost is thirty more steps in four spots, and the check runs at each of them, so the checks themselves should stay cheap. If any of the new checks fails against the game as it stands, that points to a real fault in the flower module, and the check should not be relaxed to hide it.

@@ -55,9 +55,17 @@
         [Fact]
         public void RefusedSendShowsTheErrorText()
         {
+            FlowerMode mode = Singleton<FlowerMode>.Instance;
+            List<int> codes = server.Record(mode);
             Internal.Call(control, "request3", 3003ul, false, (byte) FlowerType.two, 1u, string.Empty);
             server.StepUntil(() => MessageManager.messages.Count >= 1);
             Assert.Equal("Not enough diamonds to send flowers", MessageManager.messages[0]);
+            // No view is told of a sent rose, neither with the refusal nor after it.
+            Holds(() =>
+            {
+                Assert.Empty(codes);
+                Assert.DoesNotContain("赠送成功", server.Shown);
+            });
         }
 
         /// <summary>
@@ -72,6 +80,8 @@
             object view = Internal.Fresh("Assets.Scripts.com.game.module.Flower.FlowerView");
             Assert.False((bool) Internal.Call(view, "OpenView", 1001ul));
             Assert.Equal("不能给自己送花", server.Shown[0]);
+            // The view opens some steps after OpenView, so a single look would come too early.
+            Holds(() => Assert.False((bool) Internal.Get(view, "IsOpened")));
 
             Assert.True((bool) Internal.Call(view, "OpenView", 2002ul));
             server.StepUntil(() => (bool) Internal.Get(view, "IsOpened"));
@@ -82,6 +92,8 @@
 
             GameObject send = child("bottom/1/btn_ok");
             UICamera.Click(send);
+            // Nothing is sent until the price is confirmed.
+            Holds(() => Assert.DoesNotContain("赠送成功", server.Shown));
             server.PressConfirmOk();
             server.StepUntil(() => server.Shown.Contains("赠送成功"));
         }
@@ -146,6 +158,9 @@
             // The first flower shows 2 s after the view opens.
             GameObject flower = null;
             server.StepUntil(() => (bool) Internal.Get(view, "IsOpened") && (flower = ActiveChild((GameObject) Internal.Call(view, "FindChild", "flower"))) != null);
+            // Nothing is claimed before a flower is caught.
+            Assert.DoesNotContain(mode.UPDATE_CODE_10, codes);
+            Assert.DoesNotContain("获得了Small potion", server.Shown);
             UICamera.Click(flower);
             Assert.Equal("100001", NGUITools.FindInChild<UISprite>(flower, "itemIcon").spriteName);
             server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_10));
@@ -170,8 +185,36 @@
             AppNet.main.PushData(frame);
 
             Func<int> falling = () => Array.FindAll(UnityEngine.Object.FindObjectsOfType<com.game.module.effect.EffectControler>(), e => e.gameObject.name == "Effect/UI/20079.assetbundle").Length;
-            server.StepUntil(() => falling() == 1);
-            server.StepUntil(() => falling() == 3);
+            // The counts the screen goes through from the first flower on, noted when they change.
+            List<int> counts = new List<int>();
+            Func<int> count = () =>
+            {
+                int now = falling();
+                if (now > 0 && (counts.Count == 0 || counts[counts.Count - 1] != now))
+                {
+                    counts.Add(now);
+                }
+                return now;
+            };
+            server.StepUntil(() => count() == 1);
+            server.StepUntil(() => count() == 3);
+            Assert.Equal(new[] { 1, 2, 3 }, counts.ToArray());
+            // A fourth would follow 0.2 s after the third.
+            Holds(() => Assert.True(falling() <= 3));
+        }
+
+        /// <summary>
+        /// Runs the session on for 30 steps, making the check at each: for what must not happen
+        /// late either.
+        /// </summary>
+        private void Holds(Action check)
+        {
+            int left = 30;
+            server.StepUntil(() =>
+            {
+                check();
+                return left-- <= 0;
+            });
         }
 
         private static GameObject ActiveChild(GameObject parent)
